The code that pads each star group in the card collection list up to a multiple of five is harder to follow than its simple rule deserves, with repeated arithmetic and hand-managed loops. Make it read plainly, while the padded list stays exactly the same.

InsertTempObject needs one number per star group: how many nulls bring the group up to a multiple of five. Today it works out starTotal % 5 into numTail, starts insertCount at 0, tests numTail, and then computes the same remainder again inside the branch. The group loop carries its own count and position, though the position only serves to fetch the star from starList. InsertToArr then places identical nulls one at a time, at index + i. None of this is wrong, but a short rule is spread over a lot of bookkeeping.

I can state the rule as (5 - starTotal % 5) % 5. The outer remainder is what covers a full group, so it deserves a short comment. Walking starList with foreach leaves only the running index to follow, and that one has to stay because it marks where each group ends. For the nulls, ArrayList already has InsertRange, and a new object array holds nothing but nulls, so it describes the block directly. I keep InsertToArr as a method so that the call and its worked example stay put. Its summary mentions index + i, which stops being true, so that sentence has to change too.

Take groups of 7, 10 and 2. The present branch gives 3, 0 and 3. The new expression gives (5 - 2) % 5 = 3, (5 - 0) % 5 = 0 and (5 - 2) % 5 = 3. For the first group, index is 7 and count is 3: both forms put nulls at 7, 8 and 9 and move the entry that was at 7 to 10.

The case to watch is a full group. The present loop runs zero times, while InsertRange is still called with an empty array. That adds nothing, and it accepts an index equal to the list's length, which is where a full last group ends. A test should pin down group sizes 1, 4, 5 and 6, giving 4, 1, 0 and 4 nulls, and include a full group in last position.

@@ -216,19 +216,14 @@
     void InsertTempObject(ArrayList ar, Dictionary<int, int> dic, List<int> starList)
     {
         int index = 0;
-        int count = starList.Count;
-        for (int i = 0; i < count; i++)
+        foreach (int star in starList)
         {
             // The key is always present, because GetStarDic adds it to the list and the dictionary
             // together.
-            int starTotal = dic[starList[i]];
+            int starTotal = dic[star];
             index += starTotal;
-            int numTail = starTotal % 5;
-            int insertCount = 0;
-            if (numTail != 0)
-            {
-                insertCount = 5 - (starTotal % 5);
-            }
+            // The outer remainder turns 5 into 0 for a group that is already full.
+            int insertCount = (5 - starTotal % 5) % 5;
             InsertToArr(ar, index, insertCount);
             index += insertCount;
         }
@@ -257,15 +252,12 @@
     }
 
     /// <summary>
-    /// Inserting at index + i pushes later entries right. For example, index 7 and count 3 puts
-    /// nulls at 7, 8 and 9, and the entry that was at 7 moves to 10.
+    /// Inserts count nulls as one block and pushes later entries right. For example, index 7 and
+    /// count 3 puts nulls at 7, 8 and 9, and the entry that was at 7 moves to 10.
     /// </summary>
     void InsertToArr(ArrayList ar, int index, int count)
     {
-        for (int i = 0; i < count; i++)
-        {
-            ar.Insert(index + i, null);
-        }
+        ar.InsertRange(index, new object[count]);
     }
 
     /// <summary>
